An operation that loads an asset with its sub-assets can hand back everything it loaded, but it gives no way to ask for one sub-asset by name. Anyone who wants a single sprite from a sheet, or a few frames in a set order, has to fetch the whole array and search it themselves every time.

Let callers get one loaded object by exact name and type, or several in the order they name them. A name without a match should give null in its place. Before loading has finished, the answer should be null, as with the existing getters.

The operation exists to load one asset together with everything nested in it, and the typical case is a sprite sheet. Its results come out in bulk: GetAssets filters the loaded objects by type and GetAllAssets is declared to return a plain array of UnityEngine.Object. Neither takes a name. Yet a name is usually what a caller holds, because sub-assets have no path of their own in the bundle and their name is what tells them apart.

Take a sheet loaded with Sprite as the type, containing hero_0, hero_1 and hero_2. Today, a caller who wants hero_1 calls GetAssets with Sprite, receives all three, and loops over them comparing names. With the new lines, GetSubAsset with Sprite and "hero_1" returns that sprite directly, and "hero_9" returns null. Relying on array positions instead would be fragile, since nothing here promises an order that matches the names.

I also want a form that takes several names, because picking animation frames is the obvious second use. GetSubAssets returns an array as long as the list of names, with each result at the position of its name. Asking for "hero_2", "hero_9" and "hero_0" gives three entries: the third frame, null, and the first frame. Dropping the missing one would be a mistake: the caller could no longer tell which name failed, and every later frame would shift by one.

The simplest implementation is a scan of allAssets on each lookup. I decide against it because both allAssets and the name of a Unity object are fetched from the engine, and reading a name creates a new string each time. Picking all 64 frames of a 64-frame sheet that way would read up to 4096 names. Grouping the objects by name once reads 64, and each lookup afterwards is a dictionary access. The grouping is built on the first lookup by name, so operations that never use names pay nothing beyond an empty field.

Names are not unique within one load, and that shapes the dictionary. If the requested type is broad enough, a texture called icon and its sprite called icon can both be in the result. A dictionary from name to a single object would either throw on the second icon or silently lose one of them. So each name maps to a list, and the lookup takes the first entry in that list that is of type T. Asking for a Sprite named icon gives the sprite, and asking for a Texture2D named icon gives the texture. If two objects share both name and type, the one that comes first in allAssets wins, which is at least a stable rule.

I do not exclude the main asset from the search. The comment in Update says allAssets holds the main asset along with the sub-assets of the requested type, and sorting out which entry is the main one would add a guess without much gain. Including it is harmless because the type argument separates it in the common case. The comment above the new method says so, since its name alone could suggest otherwise. It also follows from that loading call that an object outside the requested type is never found, so I extend the comment there to say the lookups are limited in the same way.

Timing matters more than it might seem. GetAllAssets checks that m_Request exists and isDone before anything else, and the new methods need the same gate, because reading allAssets on an unfinished request would make Unity complete the load on the spot. Both public methods therefore return null until the request is done, and the index is only built behind that check. For the method taking several names, a null array means not ready, while a null entry inside an array means no such object.

Matching is exact and case sensitive, which is what a string-keyed dictionary gives by default, so "Hero_1" does not find hero_1. A null name throws from the dictionary lookup, and I leave that alone, since it is a caller error and not a missing sub-asset. Both methods carry the UnityEngine.Object constraint, which lets them return null and keeps callers from asking for a type that could never be loaded. The bulk getters keep their signatures and behaviour, so existing callers probably need no attention.

A test should load a small sheet and pin down several things: null from both methods before completion, the right sprite for a known name, null for an unknown one, and an array in requested order with a null gap in the middle. It should also load a texture and a sprite that share a name under a broad type and check that each comes back when asked for by its own type. Repeating a lookup should return the same object, which covers the path where the index already exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		protected System . Type m_Type ;
 
 		protected AssetBundleRequest m_Request ;
+		// Loaded objects grouped by name, built by the first lookup by name. A name can occur more
+		// than once, for example for a texture and its sprite.
+		private Dictionary < string, List < UnityEngine . Object > > m_AssetsByName ;
 		public AssetBundleLoadSubAssetOperationFull ( string bundleName, string assetName, System . Type type )
 		{
 			m_AssetBundleName = bundleName ;
@@ -30,13 +34,58 @@
 			else
 				return null ;
 		}
-		// Returns the asset and its sub assets once the request is done.
+		// Returns the asset and its sub assets once the request is done. To pick single ones by
+		// name use GetSubAsset or GetSubAssets.
 		public override T [ ] GetAssets < T > ( )
 		{
 			if ( m_Request != null && m_Request . isDone )
 				return m_Request . allAssets . OfType < T > ( ) . ToArray ( ) ;
 			else
 				return null ;
+		}
+		// Returns the first loaded object of type T with exactly this name, or null if there is none
+		// or the request is not done. The main asset is searched as well.
+		public T GetSubAsset < T > ( string subAssetName ) where T : UnityEngine . Object
+		{
+			if ( m_Request != null && m_Request . isDone )
+				return FindByName < T > ( subAssetName ) ;
+			else
+				return null ;
+		}
+		// Returns one entry per name, in the order of the names. An entry is null if nothing of type T
+		// has that name. The whole result is null while the request is not done.
+		public T [ ] GetSubAssets < T > ( string [ ] subAssetNames ) where T : UnityEngine . Object
+		{
+			if ( m_Request == null || ! m_Request . isDone )
+				return null ;
+
+			T [ ] found = new T [ subAssetNames . Length ] ;
+			for ( int i = 0 ; i < subAssetNames . Length ; i ++ )
+				found [ i ] = FindByName < T > ( subAssetNames [ i ] ) ;
+			return found ;
+		}
+		// Only call this once the request is done, reading allAssets earlier would block.
+		private T FindByName < T > ( string assetName ) where T : UnityEngine . Object
+		{
+			List < UnityEngine . Object > sameName ;
+			if ( m_AssetsByName == null )
+			{
+				m_AssetsByName = new Dictionary < string, List < UnityEngine . Object > > ( ) ;
+				foreach ( UnityEngine . Object asset in m_Request . allAssets )
+				{
+					string key = asset . name ;
+					if ( ! m_AssetsByName . TryGetValue ( key , out sameName ) )
+					{
+						sameName = new List < UnityEngine . Object > ( ) ;
+						m_AssetsByName . Add ( key , sameName ) ;
+					}
+					sameName . Add ( asset ) ;
+				}
+			}
+
+			if ( ! m_AssetsByName . TryGetValue ( assetName , out sameName ) )
+				return null ;
+			return sameName . OfType < T > ( ) . FirstOrDefault ( ) ;
 		}
 		public UnityEngine . Object [ ] GetAllAssets ( )
 		{
@@ -59,7 +108,7 @@
 			if ( bundle != null )
 			{
 				// Loading with sub-assets fills allAssets with the main asset and every sub-asset
-				// of the requested type.
+				// of the requested type. The lookups by name find nothing outside that type either.
 				m_Request = bundle . m_AssetBundle . LoadAssetWithSubAssetsAsync ( m_AssetName , m_Type ) ;
 				return false ;
 			}
